The channel user list only understands the @ and + prefixes from a names reply. Many servers also send ~, &, and %. A nick such as "%dan" is then stored with the % still on it. It sorts among plain users, and a later part, quit or nick change for "dan" never matches it, so stale entries pile up. Every common prefix should rank and strip correctly.

Today addUser decides the priority with two StartsWith checks: "@" gives 0, "+" gives 1, and anything else gives 2. It then strips the prefix with TrimStart('@', '+'). For a name like "%dan" both checks fail, so the priority is 2. TrimStart leaves the string untouched, so the entry kept in users is "%dan". showUsers prints it without a prefix because its priority is 2. The % is still there only because it is part of the stored nick, and it sorts among the plain nicks.

The real damage comes later. removeUser, renameUser and hasUser all compare sNick with the bare nick. A PART or QUIT for "dan" never finds "%dan", so the entry stays forever, and a rename leaves the old name listed. The same happens with "~" for owners and "&" for admins, which many networks send in their names replies.

I want one table of recognised prefixes, ordered from the highest rank down: "~&@%+". A prefix's index becomes its priority, and a nick without a prefix gets the length of the table, which is 5. addUser strips every leading character found in the table. Among the stripped characters it takes the smallest index, so a multi-prefix name like "@+x" becomes "x" with priority 2. showUsers maps the priority back through the same table, which keeps parsing and display from drifting apart. I prefer this to adding more StartsWith branches and more nested ternaries in showUsers, because the two places would then have to be kept in sync by hand.

Some examples. "@bob" today gives priority 0 and shows "@bob". Under the new lines it gives priority 2 and still shows "@bob". "%dan" today is stored as "%dan" with priority 2. Under the new lines it is stored as "dan" with priority 3, shown as "%dan", and placed between operators and voiced nicks. "carl" goes from 2 to 5 and still shows as "carl". The numbers change, but only this class reads iPriority for these entries. The relative order of operators, voiced and plain nicks stays the same, and so does the text shown for each.

Edge cases: a character outside the table is still kept as part of the nick, as today. I cannot meaningfully rank an unknown mode, and IRC nicks do not start with the table's characters anyway. Four comments become false and need rewording: the one on the users field, the summary on addUser, the worked examples in addUser, and the ordering note in showUsers. A test should add "%dan" and "~own" along with "@bob", "+ann" and "carl". It should check that the list reads "~own", "@bob", "%dan", "+ann", "carl", and that removeUser("dan") empties that entry.

@@ -22,10 +22,16 @@
 		public System.Windows.Forms.ListBox lstUsers;
 		private System.Windows.Forms.SplitContainer splitChat;
 		/// <summary>
-		/// Nicks are stored without their @ or + prefix, and the priority carries that mode;
+		/// Nicks are stored without their mode prefix, and the priority carries that mode;
 		/// lstUsers only shows a copy that showUsers rebuilds.
 		/// </summary>
 		private List<ircNick> users = new List<ircNick>();
+		/// <summary>
+		/// The mode prefixes a names reply may put before a nick, from the highest rank down:
+		/// owner, admin, operator, half-operator, voice. A prefix's index is its priority, and a
+		/// nick with none gets the length of this string.
+		/// </summary>
+		private const string modePrefixes = "~&@%+";
 		private ChatClient owner;
 		public string target;
 
@@ -57,14 +63,18 @@
 		}
 
 		/// <summary>
-		/// Adds a nick as the server names it: a leading @ (operator) or + (voice) sets its priority.
+		/// Adds a nick as the server names it: a leading mode prefix such as @ (operator) or
+		/// + (voice) sets its priority.
 		/// </summary>
 		public void addUser(string name)
 		{
-			// For example "@bob" gives priority 0 and nick "bob", "+ann" gives 1 and "carl" gives
-			// 2; TrimStart strips every leading @ or +, so "@+x" becomes "x" with priority 0.
-			int priority = name.StartsWith("@") ? 0 : name.StartsWith("+") ? 1 : 2;
-			string nick = name.TrimStart('@', '+');
+			// For example "@bob" gives priority 2 and nick "bob", "%dan" gives 3, "+ann" gives 4 and
+			// "carl" gives 5. Every leading prefix is stripped and the highest one counts, so "@+x"
+			// becomes "x" with priority 2.
+			string nick = name.TrimStart(modePrefixes.ToCharArray());
+			int priority = modePrefixes.Length;
+			foreach (char c in name.Substring(0, name.Length - nick.Length))
+				priority = Math.Min(priority, modePrefixes.IndexOf(c));
 			// Removing first keeps one entry per nick and lets a later names or join line replace
 			// its priority.
 			removeUser(nick);
@@ -91,10 +101,10 @@
 		{
 			lstUsers.BeginUpdate();
 			lstUsers.Items.Clear();
-			// Operators come first, then voiced nicks, then the rest, each group ordered by name
-			// ignoring case, and each nick is shown again with its prefix.
+			// Nicks are grouped from the highest mode down to those with none, each group ordered
+			// by name ignoring case, and each nick is shown again with its prefix.
 			foreach (ircNick u in users.OrderBy(u => u.iPriority).ThenBy(u => u.sNick, StringComparer.OrdinalIgnoreCase))
-				lstUsers.Items.Add((u.iPriority == 0 ? "@" : u.iPriority == 1 ? "+" : "") + u.sNick);
+				lstUsers.Items.Add((u.iPriority < modePrefixes.Length ? modePrefixes[u.iPriority].ToString() : "") + u.sNick);
 			lstUsers.EndUpdate();
 		}
 
